The winget manifest's installer entry gives the product name as its architecture, which winget cannot match to a machine. Callers should be able to choose a valid architecture through an InstallerArchitecture property, defaulting to x64 when unset, with unknown values refused early.

The first item under Installers is opened with an Architecture key whose value is NextFastPackage.Product. That is a name, not a processor architecture, so a product called Demo Tool produces " - Architecture: Demo Tool". The manifest schema for winget expects one of a short list of words there: x86, x64, arm, arm64 or neutral. Unless a product happens to be named after one of them, the entry is wrong, and a caller has no way to correct it.

I want this to be a property on the deployment class, set before AddDeploymentFiles runs. The parameter table is the other obvious channel, but the method does not read it, and picking a column name would invent a convention that whatever fills the table probably does not follow. The method signature is an override, so an extra argument there does not fit either. A property leaves existing calls compiling as they are.

The default has to be a real architecture, because keeping the product name would preserve the fault for everyone who sets nothing. I choose x64 as the most common target, so the same Demo Tool package now yields " - Architecture: x64", and setting arm64 yields " - Architecture: arm64". That does change the output for existing callers, deliberately. Packages built for something else need to set the property.

The setter checks the value against the five accepted words and throws an ArgumentException otherwise, so a typo surfaces at the assignment instead of inside a written manifest. The comparison is exact: "X64" is refused, as are null and an empty string, and a refused assignment leaves the earlier value in place. The method's summary claims every value comes from NextFastPackage or the literals, so it has to mention the property too. A test should pin down the default line, the line after choosing arm64, and the refusal of "X64".

@@ -30,9 +30,26 @@
     /// </summary>
     public class clsNextDeploymentWinGet : clsNextDeployment
     {
+        private static readonly string[] knownArchitectures = { "x86", "x64", "arm", "arm64", "neutral" };
+        private string installerArchitecture = "x64";
+
         /// <summary>
-        /// loParameterTable is not read here, so every value comes from NextFastPackage or the
-        /// literals below.
+        /// Architecture of the installer entry: x86, x64, arm, arm64 or neutral (lower case).
+        /// </summary>
+        public string InstallerArchitecture
+        {
+            get { return installerArchitecture; }
+            set
+            {
+                if (System.Array.IndexOf(knownArchitectures, value) < 0)
+                    throw new System.ArgumentException("Unknown winget architecture: " + value);
+                installerArchitecture = value;
+            }
+        }
+
+        /// <summary>
+        /// loParameterTable is not read here, so every value comes from NextFastPackage,
+        /// InstallerArchitecture or the literals below.
         /// </summary>
         public override void AddDeploymentFiles(DataTable loParameterTable)
         {
@@ -51,7 +68,7 @@
             // Indentation carries the structure: the dash opens a list item under Installers, and
             // the following lines indented by three spaces belong to that same item.
             winget.AppendLine("Installers: ");
-            winget.AppendLine(" - Architecture: " + NextFastPackage.Product);
+            winget.AppendLine(" - Architecture: " + InstallerArchitecture);
             winget.AppendLine("   InstallerType: msix");
             winget.AppendLine("   InstallerUrl: https://github.com/microsoft/terminal/releases/download/v1.6.10571.0/Microsoft.WindowsTerminal_1.6.10571.0_8wekyb3d8bbwe.msixbundle");
             winget.AppendLine("   InstallerSha256: 092aa89b1881e058d31b1a8d88f31bb298b5810afbba25c5cb341cfa4904d843");
